The help for New-NeSnapshotGroup says a warning threshold is mandatory with the purgePIT full policy and should lie between 1 and 99, yet the cmdlet sends whatever it is given and leaves the array to object. The help also spells the policy two ways. Please have these mistakes stopped with a clear error before any request goes out: an unknown policy name, or purgePIT with a missing or out-of-range threshold. Policy names should work in any letter case and reach the array as purgePIT or failBaseWrites. A blank policy, and thresholds under other policies, should pass through as today.

The cmdlet documents a rule that it does not apply. The text on WarningThreshold says the value defaults to 50 unless the full policy is purgePit, in which case it is mandatory and should be between 1 and 99. The summary on ProcessRecord then says outright that every threshold rule is left to the array and none is checked before sending. So a user learns about a broken combination only after a round trip.

The cause is easy to see where the body is built. SnapshotGroupCreateRequest receives WarningThreshold and FullPolicy straight from the bound parameters, and the result is serialized at once. WarningThreshold is a nullable int, so leaving it out is a perfectly ordinary null at that point, and nothing ties it to the policy passed as the last argument.

There is a second awkwardness next to it. The threshold help writes 'purgePit', while the FullPolicy help lists purgePIT. A user who copies the first spelling sends a different string from the one in the enum list. Whether the array tolerates that has to be checked against a real system, but a strict enum match on the server would probably refuse it. PowerShell users also expect names like this to ignore case, so the cmdlet should not make them care.

I therefore want two steps just before the body is created. The first turns the given policy into its documented spelling, or refuses it. The second looks at the threshold when that resolved policy is the purge policy. The order matters: if the threshold rule compared the raw text, 'purgepit' would slip past it, while comparing the resolved name needs only one exact test.

A ValidateSet attribute on FullPolicy is the obvious alternative, and it would offer completion too. I decide against it for two reasons. It accepts any case but leaves the caller's spelling in the property, so the mismatch between purgePit and purgePIT would still reach the request. It would also refuse an empty value during binding, and a script that passes an unset variable for an optional policy gets exactly that. Such a call goes through the cmdlet today and should keep doing so.

A ValidateRange of 1 to 99 on WarningThreshold is tempting as well, but it claims more than the help does. The range is stated for the purge policy only. For failBaseWrites, or with no policy at all, I have no stated limit to enforce, and a caller may be passing 0 on purpose. Those values stay the array's business, and the parameter help should say so.

Take a call with FullPolicy 'purgepit' and no threshold. Under the present lines the request object gets null for the threshold and 'purgepit' for the policy, and that is serialized for the POST. Under the new lines the policy resolves to 'purgePIT', the threshold is found to be absent, and the cmdlet stops with a message saying that WarningThreshold is required and must be from 1 to 99. ExecuteApi is never reached.

Now take FullPolicy 'purgePit' with a threshold of 80. Today the body carries 'purgePit' and 80. Afterwards it carries 'purgePIT' and 80, so the only difference is the spelling. With a threshold of 100 the same call is refused, and the message names 100 as the value given. With 'failBaseWrites' and 100 the body is what it is today, because the threshold rule applies to the purge policy alone.

The bounds are inclusive at both ends: 1 and 99 pass, while 0 and 100 do not. A negative number fails the lower comparison. An unknown name such as 'purge' is refused with a message listing both accepted names. I do not trim, so a name with a stray leading space counts as unknown; guessing at near misses would be more surprising than an error that lists the right words.

Refusing unknown names is, besides the threshold check, the one place where the cmdlet becomes stricter than a pure pass-through. If an array release ever gains a third policy, the list here has to grow before users can ask for it. I accept that, because the help already presents the two names as the full enum, and keeping them in a single array makes the extension a one-word change. The error text is built from the same array, so it cannot drift from what is accepted.

For the failure itself I use ThrowTerminatingError with an ErrorRecord in the InvalidArgument category. A non-terminating error would need a separate way to skip the request, and a bare exception would give scripts only a generic error id. Distinct ids for the unknown policy, the missing threshold and the out-of-range threshold let a script tell them apart without parsing messages. The exception inside is an ArgumentException carrying the parameter name, which suits a caller's mistake.

I keep the resolved policy in a local variable and do not write it back to the FullPolicy property. The property then still holds what the user typed, and the request receives the normalized name in the same ninth position. The constructor order is delicate, as the comment beneath that call warns, so I change only the last argument and leave the other eight alone.

The comments have to move with the behaviour. The ProcessRecord summary becomes false the moment a check exists, so it should say which rule is enforced and which values still go to the array. The threshold help should settle on purgePIT, say 'must' where the cmdlet now insists, and mention that other policies are not checked. The policy help should state that case does not matter.

Tests should pin the request body and the absence of a request. With the purge policy, I would cover thresholds 0, 1, 99 and 100 plus a missing one, checking that 1 and 99 are sent and the rest stop with their own error ids before any call. Further cases are 'PURGEPIT' and 'failbasewrites' arriving in their documented spelling, an unknown name being refused, and an omitted or empty policy passing through unchanged. A last one should send failBaseWrites with a threshold of 0, so that nobody later widens the range rule by accident.

@@ -29,6 +29,27 @@
         { 404, "StorageDevice not found" },
         { 424, "StorageDevice offline" },
     };
+
+    /// <summary>
+    /// Full policy that makes WarningThreshold mandatory, in the spelling sent to the array.
+    /// </summary>
+    private const string PurgePolicy = "purgePIT";
+
+    /// <summary>
+    /// Every full policy that can be asked for, in the spelling sent to the array.
+    /// </summary>
+    private static readonly string[] FullPolicies = { PurgePolicy, "failBaseWrites" };
+
+    /// <summary>
+    /// Lowest WarningThreshold allowed together with PurgePolicy.
+    /// </summary>
+    private const int MinWarningThreshold = 1;
+
+    /// <summary>
+    /// Highest WarningThreshold allowed together with PurgePolicy.
+    /// </summary>
+    private const int MaxWarningThreshold = 99;
+
     #region property_AutoDeleteLimit
     /// <summary>
     /// Optional; a null is passed on as it is.
@@ -39,7 +60,8 @@
     #endregion property_AutoDeleteLimit
 
     /// <summary>
-    /// Default 50 unless fullPolicy is 'purgePit', in which case the warningThreshold is mandatory and should be between 1-99
+    /// Default 50 unless fullPolicy is 'purgePIT', in which case the warningThreshold is mandatory and must be between 1-99.
+    /// With any other fullPolicy the value is passed on without a check.
     /// </summary>
     #region property_WarningThreshold
     [Parameter(Mandatory = false)]
@@ -103,6 +125,8 @@
 
     /// <summary>
     /// Enum:  [ purgePIT, failBaseWrites ]
+    /// Upper and lower case do not matter; the spelling above is what is sent.
+    /// Any other name is refused, an empty value is passed on as it is.
     /// </summary>
     #region property_FullPolicy
     [Parameter(Mandatory = false)]
@@ -121,8 +145,8 @@
 
     
     /// <summary>
-    /// Every threshold rule described on WarningThreshold is left to the array; none is checked
-    /// here before sending.
+    /// FullPolicy, and the WarningThreshold that 'purgePIT' calls for, are checked here before
+    /// sending. A threshold given with any other policy is left to the array.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -151,11 +175,14 @@
         // Parameter: baseMappableObjectId (body)
         
         // Parameter: fullPolicy (body)
+        // Resolved first, since the threshold check compares against the documented spelling.
+        string fullPolicy = ResolveFullPolicy(FullPolicy);
+        CheckWarningThreshold(fullPolicy);
         
         // Parameter: systemId (path)
         
         // Body Params
-        var requestBody = new SnapshotGroupCreateRequest(AutoDeleteLimit, WarningThreshold, Schedule, RepositoryPercentage, Name, RepositoryCandidate, StoragePoolId, BaseMappableObjectId, FullPolicy);
+        var requestBody = new SnapshotGroupCreateRequest(AutoDeleteLimit, WarningThreshold, Schedule, RepositoryPercentage, Name, RepositoryCandidate, StoragePoolId, BaseMappableObjectId, fullPolicy);
         // The nine arguments must keep the constructor's order, since the types would let some of
         // them be swapped without a compile error.
         string bodyParamsSerialization = Serialize(requestBody);
@@ -172,5 +199,73 @@
         // Reply is written as one snapshot group.
         this.WriteResponse<SnapshotGroup>(_response);
     }
+
+    /// <summary>
+    /// Turns the policy given by the caller into its documented spelling and stops the cmdlet
+    /// when there is no such policy.
+    /// </summary>
+    /// <param name="requested">FullPolicy as given; null or empty when there is none.</param>
+    /// <returns>The documented spelling, or the null or empty value as it was given.</returns>
+    private string ResolveFullPolicy(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+        {
+            return requested;
+        }
+
+        string known = FullPolicies.FirstOrDefault(
+            policy => string.Equals(policy, requested, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+        {
+            RejectArgument(
+                "FullPolicy '" + requested + "' is not known. Use one of: " + string.Join(", ", FullPolicies) + ".",
+                "FullPolicyUnknown",
+                "FullPolicy",
+                requested);
+        }
+
+        return known;
+    }
+
+    /// <summary>
+    /// Stops the cmdlet when PurgePolicy is asked for without a usable WarningThreshold.
+    /// </summary>
+    /// <param name="fullPolicy">Policy as returned by ResolveFullPolicy.</param>
+    private void CheckWarningThreshold(string fullPolicy)
+    {
+        if (fullPolicy != PurgePolicy)
+        {
+            return;
+        }
+
+        string rule = "must be from " + MinWarningThreshold + " to " + MaxWarningThreshold
+            + " when FullPolicy is '" + PurgePolicy + "'";
+        if (!WarningThreshold.HasValue)
+        {
+            RejectArgument(
+                "WarningThreshold is required and " + rule + ".",
+                "WarningThresholdMissing",
+                "WarningThreshold",
+                null);
+        }
+
+        if (WarningThreshold < MinWarningThreshold || WarningThreshold > MaxWarningThreshold)
+        {
+            RejectArgument(
+                "WarningThreshold " + rule + ", but " + WarningThreshold + " was given.",
+                "WarningThresholdOutOfRange",
+                "WarningThreshold",
+                WarningThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cmdlet with an invalid argument error. Does not return.
+    /// </summary>
+    private void RejectArgument(string message, string errorId, string parameterName, object value)
+    {
+        var exception = new ArgumentException(message, parameterName);
+        ThrowTerminatingError(new ErrorRecord(exception, errorId, ErrorCategory.InvalidArgument, value));
+    }
 }
 }
